The three status calls that return nothing, MarkOutForTranslation, MarkTranslated and the three-argument MarkNeedsTranslation, each carry their own copy of the same error handling around a single forwarded call. The copies hide the one line that differs and have to be kept in step by hand. Please have these three share one definition of that handling. Signatures, what reaches the localization service, and the logging and rethrowing of the original exception must stay as they are, including when the service cannot be obtained. Only the frames in a failure's stack trace may differ.

Each of the three void Mark methods does one thing: it passes objectType, objectId and objectLanguage to the method of the same name on Service. Around that single statement sits a try, a catch of Exception, a call to EkException.LogException and a bare throw. The only thing that varies between the three bodies is the name of the service method. Someone who wants to know how MarkOutForTranslation differs from MarkTranslated has to read two full blocks to find one differing word, and a change to the failure policy has to be made identically in each.

These three belong together. They take the same three arguments, return nothing and set a translation status, and the comment above MarkOutForTranslation already remarks on the shape it shares with MarkTranslated. I therefore want one private method, ExecuteMark, that owns the log-and-rethrow behaviour, with each public method reduced to saying which service call it wants. The public signatures do not move, so existing callers compile and bind as before.

The detail that needs care is where Service is read. Today it is read inside the try, so if obtaining the service fails, that failure is logged and rethrown just like a failure of the call itself. Service is probably created on demand, which makes this a real case. If the helper took a method group such as Service.MarkTranslated, the property would be evaluated while the argument is being built, before the helper's try is entered, and such a failure would escape without being logged. That would be a silent regression in something meant to change nothing.

For that reason ExecuteMark takes an Action<ILocalizationObject> and passes Service to it inside its own try. A parameterless Action whose lambda reads Service would also keep the timing right, but it leaves the rule to whoever writes the next lambda. Handing the service in as a parameter puts the rule in one place, and the helper's comment states it. Both Action<T> and Exception come from System, and the file already uses Exception by its short name, so no new import is needed.

Take MarkTranslated with an objectId of 42 and an objectLanguage of 1033. Under the present lines the service receives the type, 42 and 1033, and the method returns. Under the new lines the lambda captures the same three values, ExecuteMark invokes it with Service, and the service receives the same arguments in the same order. If the service throws an InvalidOperationException, both forms log that exception object once through EkException.LogException, and the caller catches that same object, because the helper also uses a bare throw and wraps nothing.

What does shift slightly is the stack trace. The exception now passes through the lambda and ExecuteMark on its way out, and at the moment of logging the trace reaches up to ExecuteMark instead of the public method's own catch. Type, message and identity are unaffected. Nothing should be parsing those frames, though it is worth a quick check that no log filter matches on them.

I am keeping the scope to these three. Delete takes a single record id and is not a status mark, so pushing it through something called ExecuteMark would blur the name. Methods that hand back a value would need a second helper built on a function type, which is a separate decision. The remark on the three-argument MarkNeedsTranslation that it uses the same log-and-rethrow wrapper stays true, so no existing comment needs correcting.

Tests should pin down that each of the three methods reaches its own service method with the arguments unchanged, since a copy slip between names is the likeliest mistake here. For MarkNeedsTranslation that means the three-argument form on the service. A second test should make the service throw and assert that the caller receives the very same exception instance. A third should make obtaining the service fail and confirm that this failure is still logged and rethrown, if the test setup allows a substitute there.

@@ -197,42 +197,18 @@
         /// </summary>
         public void MarkNeedsTranslation(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
-            try
-            {
-                Service.MarkNeedsTranslation(objectType, objectId, objectLanguage);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            ExecuteMark(localizer => localizer.MarkNeedsTranslation(objectType, objectId, objectLanguage));
         }
         /// <summary>
         /// MarkOutForTranslation and MarkTranslated share this argument shape and return nothing.
         /// </summary>
         public void MarkOutForTranslation(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
-            try
-            {
-                Service.MarkOutForTranslation(objectType, objectId, objectLanguage);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            ExecuteMark(localizer => localizer.MarkOutForTranslation(objectType, objectId, objectLanguage));
         }
         public void MarkTranslated(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
-            try
-            {
-                Service.MarkTranslated(objectType, objectId, objectLanguage);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            ExecuteMark(localizer => localizer.MarkTranslated(objectType, objectId, objectLanguage));
         }
         /// <summary>
         /// Deletes by a single record id, unlike the Mark calls, which take type, object id and
@@ -253,5 +229,26 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs a status change that returns nothing. Service is read inside the try, so a failure
+        /// to obtain it is logged and rethrown like a failure of the call itself.
+        /// </summary>
+        private void ExecuteMark(Action<ILocalizationObject> mark)
+        {
+            try
+            {
+                mark(Service);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
